The host only checks that it got three arguments, not that they are numbers. A call such as "Host 9 x 0" or "Host 9 2 -1" creates and initializes the module, then dies with an unhandled parse exception instead of the usage message and exit code 2. Scripts that run the host cannot tell bad arguments from a crash. Any argument that is not a valid parameter value should be rejected before the module is touched. The message should name the bad argument, show the usage line and return 2.

Today Main tests only args.Length against 3. It then builds the module, hooks OutputChanged, calls LogosSplusInitialize, and parses each argument inline with ushort.Parse while passing it to SetParameter. A non-numeric argument makes ushort.Parse throw FormatException. A negative or oversized one, like "-1" or "70000", throws OverflowException. Neither is caught, because the only try/catch wraps the stdin command loop. So the exception escapes Main, the runtime prints a stack trace, and the exit code is whatever an unhandled exception gives, not the documented 2. It also happens after the module is half set up: with "9 x 0" the outputs parameter has already been set when the inputs parse fails.

The fix I want is to parse all three values up front, in the same place the argument count is checked. One failure path then covers a wrong count and a bad value alike, and nothing about the module happens until the arguments are known to be good. I'll use ushort.TryParse rather than wrapping the existing Parse calls in a try/catch. The catch filter in the command loop shows the file prefers a narrow exception list, but here the values are needed as locals before the module exists anyway. TryParse in the condition gives them directly. The parsed locals outputs, inputs and debug then feed the SetParameter calls, which stay in the same order with the same constants.

To tell the user which argument was wrong, not just that something was, I'll add a small static helper after Main. It takes the argument's name as the usage line spells it (OUTPUTS, INPUTS, DEBUG), tries the parse, and on failure writes one line to standard error naming the argument, the text given and the accepted range (0 to ushort.MaxValue). After that the usual usage line follows and Main returns 2. The three calls are chained with || after the length check, so a short args array never gets indexed and only the first bad argument is reported. C# definite assignment follows the || chain: when the whole condition is false, every TryParse ran and every out local is assigned. So outputs, inputs and debug can be used after the if without extra initialization.

Examples. With "Host 9 x 0" the module is currently created, DEVICE_OUTPUT_NUM is set to 9, and FormatException escapes Main. After the change the host prints "bad INPUTS: x (expected a whole number from 0 to 65535)" and then the usage line, and returns 2 before creating the module. With "Host 9 2 -1" the present code throws OverflowException from the third parse. Now it reports "bad DEBUG: -1 ..." and returns 2. "Host 9 2 0" behaves exactly as before: same parameters, same order, same FunctionMain call.

I'm not adding range limits beyond ushort. SetParameter takes a ushort, and the host should stay only the control system's part. Whether the module accepts, say, 0 outputs is its own business. The usage text and the return code 2 stay unchanged, so scripts that already check for 2 keep working. They now get it for malformed values too.

A test should run the host with a non-numeric argument, a negative one and one above 65535, once in each position. Each run should exit with 2, print the "bad NAME" line and the usage line to standard error, and print nothing on standard output. A run with "9 2 0" fed the same stdin commands as before should produce identical output.

@@ -13,7 +13,11 @@
 
     static int Main(string[] args)
     {
-        if (args.Length != 3)
+        ushort outputs, inputs, debug;
+        if (args.Length != 3
+            || !TryParseArgument("OUTPUTS", args[0], out outputs)
+            || !TryParseArgument("INPUTS", args[1], out inputs)
+            || !TryParseArgument("DEBUG", args[2], out debug))
         {
             Console.Error.WriteLine("usage: Host OUTPUTS INPUTS DEBUG   (for example: 9 2 0)");
             return 2;
@@ -25,9 +29,9 @@
             Console.WriteLine(kind == "serial" && number == TX_BUFFER ? "tx " + value : kind + " " + number + " " + value);
         };
         module.LogosSplusInitialize();
-        module.SetParameter(DEVICE_OUTPUT_NUM, ushort.Parse(args[0]));
-        module.SetParameter(DEVICE_INPUT_NUM, ushort.Parse(args[1]));
-        module.SetParameter(DEBUGMODE, ushort.Parse(args[2]));
+        module.SetParameter(DEVICE_OUTPUT_NUM, outputs);
+        module.SetParameter(DEVICE_INPUT_NUM, inputs);
+        module.SetParameter(DEBUGMODE, debug);
         module.FunctionMain(null);
 
         string line;
@@ -52,4 +56,13 @@
         }
         return 0;
     }
+
+    // Parses one command-line parameter value; on failure names the argument so the usage line that follows makes sense.
+    static bool TryParseArgument(string name, string text, out ushort value)
+    {
+        if (ushort.TryParse(text, out value))
+            return true;
+        Console.Error.WriteLine("bad " + name + ": " + text + " (expected a whole number from 0 to " + ushort.MaxValue + ")");
+        return false;
+    }
 }
